When an image is not trimmed to the layout, the grid is always centred in the requested size, with any spare space split evenly between opposite sides. Someone who places the picture in a report next to left-aligned text, or directly under a heading, cannot get rid of the gap on that side without giving up the fixed output size.

Let the caller choose where the layout sits in the requested image: any of the nine usual combinations of top, middle, bottom and left, centre, right. The legend must stay attached to the layout. Centring remains the default, and trimmed output is unaffected.

The placement of the layout is settled at the end of CalculateSize. Once _layoutWidth and _layoutHeight are known, the code picks the output size and then sets _imageShiftX and _imageShiftY to half of the difference between the image and the layout. With ShouldTrimImage set, both shifts are zero because there is nothing to distribute. There is no input to that halving, so a caller who keeps the requested size gets a centred layout and nothing else.

A small case shows it. With a request of 800 by 500 and a layout of 600 by 497.5, _imageShiftX is 100 and _imageShiftY is 1.25. The reader of a report sees 100 pixels of empty space to the left of the grid. Trimming removes it, but also changes the width of the picture to 600, which is no help when several pictures have to share one size. Left alignment should give a horizontal shift of 0 and right alignment 200, with the output still 800 wide.

For the option itself I use ContentAlignment from System.Drawing, a namespace the class already relies on. It has exactly the nine combinations I want, and people who work with this library know it. Two separate settings, one per axis, would also work, but they would mean either a new enum or borrowing StringAlignment, whose Near and Far say less to a reader than TopLeft does. One property also sits well among the other simple options, so it gets a backing field and a plain getter and setter.

The default is MiddleCenter, so a caller who never touches LayoutAlignment gets the same two shifts as now: the helpers return half of the free width and half of the free height. I let the centred answer be the default branch of each switch. An undefined enum value therefore centres the layout instead of failing, which seems right for a setting that only affects where a picture lands and matches setters that accept whatever they are given.

The part that is easy to miss is the legend. _legendOffsetTop is computed today as ImageHeight minus _legendHeight minus _imageShiftY, and the drawing code then translates by _legendOffsetTop minus _imageShiftY. That subtracts the shift twice, and it works only because a centred layout has equal gaps above and below it. The bottom gap is never written down; the formula quietly borrows the top one in its place.

Numbers make this plain. Take a request of 500 by 800, a layout of 500 by 400 and a legend 40 high. Centred, the vertical shift is 200, _legendOffsetTop is 560, and the translation is 360, which is the layout height less the legend. If only the shift changed to 0 for top alignment, the same formula would give 760, and the legend would be drawn 360 pixels below the bottom of the layout. For bottom alignment the shift is 400, the offset becomes 360 and the translation is minus 40, which puts the legend above the grid.

So I express the legend top through the layout: _imageShiftY plus _layoutHeight minus _legendHeight. In the example that is 560 when centred, 360 at the top and 760 at the bottom, and after the shift is subtracted the translation is 360 in all three cases. Algebraically it equals the present expression when the layout is centred, and also when the image is trimmed, since then the shift is zero and ImageHeight is _layoutHeight. The order of the float operations differs, so a tiny rounding difference is possible for awkward sizes, but nothing on the scale of a pixel.

I considered leaving _legendOffsetTop alone and correcting the translation at drawing time instead. That would leave a field whose value is wrong for most alignments and whose comment says otherwise. With the field fixed, the translate call stays exactly as it is, and only the comment beside it needs a new word, because the shift it refers to no longer always centres.

A layout larger than the request deserves some thought. The free space is then negative. For a layout 500 wide in an image 400 wide, the centred shift is minus 50, so 50 pixels are lost on each side. Left alignment gives 0 and loses 100 pixels on the right only; right alignment gives minus 100 and loses them on the left. That is what I would expect from the words, so I do not clamp anything. It even makes the option useful here, because a caller can keep the left and top of the grid in view.

With trimming on, the shifts stay at zero whatever the alignment says. The image is exactly the layout size, so every alignment would give zero anyway, and keeping the explicit condition makes that obvious. The property's own description says so, to spare a caller from wondering why setting both has no visible effect.

Several comments speak of centring as a fact: the summary at the top of the source, the description of the shift fields, the remark before ImageWidth is chosen, and the one before the legend translation. They all become untrue for eight of the nine values, so they change along with the behaviour. The note on the shift fields also claims negative offsets whenever the layout is too large, which no longer holds for left or top alignment.

The tests I would want compare positions instead of whole pictures. In an untrimmed image with horizontal slack, the left frame edge should sit at the left for TopLeft, at half the slack for the default and at the full slack for TopRight. A tall request with the legend enabled should be drawn with top, middle and bottom alignment, checking that the legend begins at the same distance below the layout's top each time. A trimmed image should come out the same for two different alignments. One oversized layout with left alignment would pin down that the shift is zero and not negative.

@@ -3,7 +3,7 @@
  * Bitmap, a PNG file or an EMF metafile. SetSize stores a requested size, converted to pixels from
  * points, inches or centimetres using the screen DPI. Before drawing, each output method runs
  * CalculateSize, which derives the square cell side, both font sizes, the legend scale and the
- * centering offsets into shared fields. DrawToGraphics reads those fields to draw optional
+ * alignment offsets into shared fields. DrawToGraphics reads those fields to draw optional
  * lettered and numbered headers, then each cell with fill, outline and text, a gray frame and an
  * optional legend strip. Subclasses can replace the size calculation, the drawing hooks and the
  * text and color lookups, and can listen to SizeChanged.
@@ -45,8 +45,9 @@
         private float _imageHeight;
 
         /// <summary>
-        /// Offsets that center the layout inside the requested image; both are zero when the image
-        /// is trimmed, and negative when the layout is larger than the request.
+        /// Offsets that place the layout inside the requested image according to LayoutAlignment;
+        /// both are zero when the image is trimmed. When the layout is larger than the request,
+        /// centered, right and bottom offsets are negative, while left and top ones stay zero.
         /// </summary>
         private float _imageShiftX;
         private float _imageShiftY;  
@@ -85,6 +86,7 @@
         private float _minPixelFontSize = 1f;
 
         private PositionType _positionType = PositionType.Circle;
+        private ContentAlignment _layoutAlignment = ContentAlignment.MiddleCenter;
 
         private int _containerIndex;
         private bool _shouldDrawLegend;
@@ -112,6 +114,16 @@
         {
             get { return _fontName; }
             set { _fontName = value; }
+        }
+
+        /// <summary>
+        /// Where the layout, legend included, sits inside the requested image. It has no effect
+        /// when ShouldTrimImage is set, because the image is then exactly as large as the layout.
+        /// </summary>
+        public ContentAlignment LayoutAlignment
+        {
+            get { return _layoutAlignment; }
+            set { _layoutAlignment = value; }
         }
 
         public float LayoutBorderThickness
@@ -410,18 +422,17 @@
             _layoutHeight = layoutHeight + LayoutBorderThickness;
 
             // Trimming makes the output exactly the layout size; otherwise the requested size is
-            // kept and the layout is centered in it.
+            // kept and the layout is placed in it according to LayoutAlignment.
             ImageWidth = ShouldTrimImage ? _layoutWidth : _imageWidth;
             ImageHeight = ShouldTrimImage ? _layoutHeight : _imageHeight;
 
 
-            _imageShiftX = ShouldTrimImage ? 0 : ((ImageWidth - _layoutWidth) / 2);
-            _imageShiftY = ShouldTrimImage ? 0 : ((ImageHeight - _layoutHeight) / 2);
-
-            // Worked through the translations in DrawToGraphics, this puts the top of the legend
-            // at the layout's bottom edge minus the legend height, so the legend fills the bottom
-            // strip of the layout in both trimmed and untrimmed modes.
-            _legendOffsetTop = ImageHeight - _legendHeight - _imageShiftY;
+            _imageShiftX = ShouldTrimImage ? 0 : GetHorizontalShift(ImageWidth - _layoutWidth, LayoutAlignment);
+            _imageShiftY = ShouldTrimImage ? 0 : GetVerticalShift(ImageHeight - _layoutHeight, LayoutAlignment);
+
+            // The top of the legend is the layout's bottom edge minus the legend height, so the
+            // legend fills the bottom strip of the layout for every alignment, trimmed or not.
+            _legendOffsetTop = _imageShiftY + _layoutHeight - _legendHeight;
 
             // Raised after every field is updated, so handlers see the final sizes.
             SizeChanged?.Invoke();
@@ -499,7 +510,7 @@
 
             if (ShouldDrawLegend)
             {
-                // The earlier centering shift is still active, so it is subtracted here to land on
+                // The earlier alignment shift is still active, so it is subtracted here to land on
                 // the legend top computed in CalculateSize.
                 graphics.TranslateTransform(0, _legendOffsetTop - _imageShiftY);
                 // Scaling applies to everything DrawLegend draws; the transform is not restored
@@ -751,6 +762,48 @@
         #region Private Methods
 
         /// <summary>
+        /// Distance from the left edge of the image to the layout. The free width is negative when
+        /// the layout is wider than the image; left alignment then cuts off only the right side.
+        /// </summary>
+        private static float GetHorizontalShift(float freeWidth, ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return 0;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return freeWidth;
+                default:
+                    return freeWidth / 2;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the top edge of the image to the layout, with the same rules as for the
+        /// horizontal shift.
+        /// </summary>
+        private static float GetVerticalShift(float freeHeight, ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return 0;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return freeHeight;
+                default:
+                    return freeHeight / 2;
+            }
+        }
+
+        /// <summary>
         /// Width and height arrive with the border already removed, so a negative value means the
         /// request was smaller than the border; zero passes this check.
         /// </summary>
